The tracker raises Impressed on every poll that finds the object visible, starting with the very first one. It has no notion of how long the object has been in view. A caller that wants to count an impression only after the object has stayed on screen for some time cannot build that on top of the event. No event fires while the object is hidden, so a subscriber cannot tell a gap in visibility from a steady run. I want a configurable minimum continuous visible time, in seconds of game time, that must pass before impressions are raised. The default must behave exactly as today.

Today the poll started by InvokeRepeating calls CheckForImpression. That method raises Impressed whenever the tracker is not stopped and IsVisible returns true. Each poll is judged on its own. A poll that finds the object visible for the first time after a long absence raises the event just as one that follows a second of steady visibility does. Many viewability rules count an element as seen only once it has stayed in view for a stretch of time. The tracker cannot express that, and its callers have no reliable way to build it.

A subscriber cannot fill the gap because the tracker is silent when the object is hidden. If IsVisible returns false on one poll, nothing happens. The subscriber sees events at, say, 4.0, 4.1, 4.2, then nothing, then 4.4 again. It can only guess from the missing timestamp that a poll failed. Frame hitches and the OnBecameInvisible pause make that guess unreliable. The knowledge of whether a given poll saw the object lives only inside CheckForImpression, so the duration rule belongs there too.

I will add an internal property, MinimumVisibleDuration, backed by a float field that defaults to 0. I will also add a private field, visibleSince, that records the game time at which the current unbroken run of visible polls began. It holds -1 when no run is in progress. Time.time never goes below 0, so a negative sentinel cannot clash with a real start time. I measure with Time.time because the click timestamps in Update already use it, and InvokeRepeating runs on the same scaled clock. Pausing the game with a time scale of 0 therefore freezes both the polls and the clock consistently.

CheckForImpression becomes a short sequence. A stopped tracker returns at once, as before; IsVisible was never evaluated in that case and still is not. A poll that finds the object not visible clears visibleSince and returns. A visible poll sets visibleSince to Time.time if no run is in progress. It then raises Impressed when Time.time minus visibleSince is at least the minimum. The comparison is greater-or-equal on purpose. With the default of 0 the very first visible poll has an elapsed time of exactly 0 and qualifies, so every visible poll raises Impressed just as it does now. The impression counts that existing tests rely on stay the same.

I keep raising the event on every qualifying poll rather than once per run. The Impressed documentation describes repeated firing about ten times a second, and the tests count impressions. Subscribers probably aggregate those repeated calls. Changing that would be a second feature with its own consequences. I only update the comment to say the repetition now starts after the minimum duration.

A worked example with the minimum set to 1. Suppose the first visible poll happens at Time.time 4.0 and the object stays visible. Today Impressed fires at 4.0, 4.1, 4.2 and onward. With the new lines visibleSince becomes 4.0. The polls up to about 4.9 have an elapsed time below 1 and raise nothing. The first poll at or after 5.0 raises the event, and every later visible poll does too. Now suppose instead that the poll near 4.5 finds the object hidden, for example because the clamped width of its own bounds falls below 1% of the screen. Today the polls before and after that one still fire. With the new lines visibleSince drops back to -1 at 4.5 and restarts at the next visible poll, near 4.6. The first impression then comes at the first poll at or after about 5.6.

Several places other than CheckForImpression have to reset the run. OnBecameInvisible cancels polling. When OnBecameVisible later restarts it, a stale visibleSince from before the pause would make the object look as if it had been in view the whole time. So OnBecameInvisible clears it. StopTracking clears it as well, so a tracker never holds a half-finished run it can no longer act on. Initialize clears it next to storing the page id, so a second call starts counting from scratch. I leave Start alone. Start sets stopped to false and may run after Initialize's first poll. Resetting there could throw away a run that has legitimately begun.

An alternative suggested by the code is to count consecutive visible polls instead of measuring time, since UpdateInterval fixes the nominal spacing at 0.1 seconds. I prefer time. InvokeRepeating is not guaranteed to fire at exact intervals under heavy frame times, and a count would silently tie the setting to UpdateInterval. Seconds are also the unit a caller thinks in. Another option is a separate event that fires once when the threshold is crossed. That adds API surface when the existing event, gated properly, already says what callers need.

The setter validates its input. A negative duration would make the comparison true on every poll, so it would look like 0 and hide a caller's mistake. NaN would make the comparison false forever, so no impression would ever be raised. Both are rejected with ArgumentOutOfRangeException naming value. Positive infinity is a legal float and simply means never. I allow it rather than invent an upper bound the code has no basis for. The existing throw in Initialize uses InvalidOperationException for a missing collider, which is a different kind of fault. An out-of-range argument is the conventional exception here.

Changing MinimumVisibleDuration while a run is in progress does not reset visibleSince. The next poll compares the same elapsed time against the new threshold. Lowering it mid-run can produce an impression on the very next visible poll. Raising it postpones further impressions until the longer time has passed, and impressions already raised stay raised. That is the least surprising reading of a threshold and needs no extra code.

Edge cases around the first poll matter. With no Renderer, Initialize starts polling immediately with a 0 delay, and OnBecameInvisible never fires. The run is then governed purely by IsVisible results, and a hidden poll resets the clock. With a Renderer that is not yet visible, nothing starts until OnBecameVisible. By then visibleSince is -1 because of the Initialize reset or the last OnBecameInvisible. If OnBecameVisible and Initialize both start polling, the duplicate polls share the same visibleSince, so they cannot shorten the wait.

The file header and the Impressed summary both say that each visible poll raises the event. Those comments become false when the minimum is above 0, so I will reword them to mention the minimum continuous visible time and its default of 0. The new field and property get short summaries in the same style as the surrounding members. The property documentation will note that because polls come every 0.1 seconds, the effective wait rounds up to the next poll.

Tests should pin down several things. With the default, the impression count matches today's behaviour exactly. With the minimum set to a positive value, no impression arrives before that much game time of continuous visibility. A hidden poll, an OnBecameInvisible call or StopTracking restarts the clock. Once the threshold is passed, impressions keep arriving on each visible poll. Setting a negative value or NaN throws ArgumentOutOfRangeException, and 0 is accepted.

@@ -2,7 +2,9 @@
  * Tracks whether a game object with a 3D or 2D collider is visible to the main camera, and whether
  * the left mouse button clicks it with nothing in front. Initialize checks for a collider, stores
  * the id and starts a repeating 0.1-second poll. Unity's visibility callbacks cancel and restart
- * that poll, and each poll that finds the object visible raises Impressed. Update smooths frame
+ * that poll, and each poll that finds the object visible raises Impressed once the object has
+ * stayed visible, poll after poll, for at least MinimumVisibleDuration seconds of game time (0 by
+ * default, which raises on the first visible poll). Update smooths frame
  * time into FrameRate and pairs an unobstructed press with an unobstructed release to raise
  * Clicked. CalculateExposure samples points inside the collider's clamped screen bounds through
  * the same hit tests, and reports what share of the screen those bounds cover.
@@ -54,8 +56,19 @@
     /// </summary>
     private bool pressed;
     /// <summary>
-    /// Raised on every poll that finds the object visible, so about ten times a second while it
-    /// stays visible, not just once.
+    /// Seconds of game time the object must stay visible without a hidden poll before Impressed is
+    /// raised; 0 raises on the first visible poll.
+    /// </summary>
+    private float minimumVisibleDuration;
+    /// <summary>
+    /// Time.time of the first poll in the current unbroken run of visible polls, or -1 when no run
+    /// is in progress.
+    /// </summary>
+    private float visibleSince = -1;
+    /// <summary>
+    /// Raised on every poll that finds the object visible once it has stayed visible for
+    /// MinimumVisibleDuration, so about ten times a second from then on while it stays visible,
+    /// not just once.
     /// </summary>
     internal event EventHandler<EventArgs> Impressed;
     internal event EventHandler<ClickEventArgs> Clicked;
@@ -73,6 +86,30 @@
         get
         {
             return pageId;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of game time the object must stay visible, poll after poll, before Impressed is
+    /// raised. The default of 0 raises on the first visible poll. Polls come every 0.1 seconds, so
+    /// the wait is effectively rounded up to the next poll. Any hidden poll, OnBecameInvisible or
+    /// StopTracking starts the wait over.
+    /// </summary>
+    internal float MinimumVisibleDuration
+    {
+        get
+        {
+            return minimumVisibleDuration;
+        }
+
+        set
+        {
+            if (float.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The minimum visible duration must be zero or more seconds.");
+            }
+
+            minimumVisibleDuration = value;
         }
     }
 
@@ -100,6 +137,8 @@
             is2D = true;
         }
         pageId = unitId;
+        // A new tracking session starts its visibility run from scratch.
+        visibleSince = -1;
         Renderer renderer = GetComponent<Renderer>();
         if (renderer == null)
         {
@@ -175,14 +214,17 @@
 
     public void OnBecameInvisible()
     {
-        // Polling pauses while no camera renders the object; OnBecameVisible resumes it.
+        // Polling pauses while no camera renders the object; OnBecameVisible resumes it. The
+        // visibility run is broken, so the minimum duration is counted again after resuming.
         CancelInvoke();
+        visibleSince = -1;
     }
 
     public void StopTracking()
     {
         CancelInvoke();
         stopped = true;
+        visibleSince = -1;
     }
 
     /// <summary>
@@ -485,7 +527,26 @@
     private void CheckForImpression()
     {
         // A stopped tracker raises nothing, even if a poll is still pending.
-        if (!stopped && IsVisible())
+        if (stopped)
+        {
+            return;
+        }
+
+        // Any poll that finds the object hidden breaks the run, so the clock starts over the next
+        // time it is seen.
+        if (!IsVisible())
+        {
+            visibleSince = -1;
+            return;
+        }
+
+        if (visibleSince < 0)
+        {
+            visibleSince = Time.time;
+        }
+
+        // With the default of 0 the first visible poll already qualifies, as before.
+        if (Time.time - visibleSince >= minimumVisibleDuration)
         {
             Impressed(this, EventArgs.Empty);
         }
